A product or choice reports changes for the requested sales areas whenever any of its prices changed. That includes prices for other areas and areas where the item is unavailable. The result should count only price changes that actually apply to the requested areas where the item is available.

Today MenuDiffItem.HasChanges ORs the base check with `Prices.NullAsEnumerable().Any(i => i.HasChanges())`. The base check already filters by area: it needs a non-Unchanged State and at least one requested area where the item is available. The price part ignores `salesAreaIds` entirely. As a result, a price change in area A makes the item, its sub-group and the whole menu report changes when only area B is asked about. It does the same when the item is marked unavailable in A. The comment above the method even states this as a known property.

The file already defines which price applies to an area: GetMenuDiffPrice prefers the exact SalesAreaId and falls back to the entry with no area. I reuse that rule instead of writing a separate filter on MenuDiffPrice. A filter that counts any changed default price would be wrong for an area that has its own price, because that default is not what the area sells at. So for each requested id I keep only areas where IsAvailable holds, pick the effective price with GetMenuDiffPrice, and ask whether it has changes. An area with no matching price and no default gives null, which counts as no change.

Some examples. Take prices [{A, Changed}, {null, Unchanged}] with a request for B. Today this gives true. Afterwards it gives false, because B falls back to the unchanged default. Take prices [{null, Changed}] with a request for A: it stays true. Take [{A, Changed}] with availabilities [{A, false}] and a request for A: it goes from true to false. Calling with no ids at all now gives false for price changes too. That matches how the base check already treats an empty request. Passing a null array still works, because NullAsEnumerable covers it.

The behaviour of HasChanges is what callers notice. The outer MenuDiff.HasChanges and the group checks inherit the tighter result through their Any calls. The comment above the method must be rewritten, since it currently says the opposite. Tests should pin these cases: a changed price for another area, a changed default price shadowed by an unchanged area price, a changed default price for an area without its own price, and an unavailable area.

@@ -233,10 +233,20 @@
     }
 
     /// <summary>
-    /// Price changes are counted without any area filter, so a changed price makes this true even
-    /// when every requested area is unavailable.
-    /// </summary>
-    public override bool HasChanges(params Guid[] salesAreaIds) => base.HasChanges(salesAreaIds) || Prices.NullAsEnumerable().Any(i => i.HasChanges());
+    /// Price changes count per requested area: only the price GetMenuDiffPrice picks for an area
+    /// is checked, and only for areas where this item is available. A changed area price counts
+    /// for its own area alone, and a changed default price only for areas without their own price.
+    /// </summary>
+    public override bool HasChanges(params Guid[] salesAreaIds) => base.HasChanges(salesAreaIds) || HasPriceChanges(salesAreaIds);
+
+    private bool HasPriceChanges(Guid[] salesAreaIds)
+    {
+        return salesAreaIds
+            .NullAsEnumerable()
+            .Where(IsAvailable)
+            .Select(GetMenuDiffPrice)
+            .Any(i => i?.HasChanges() == true);
+    }
 
     public virtual void DiffPrices(MenuDiffItem other)
     {
